The database methods of ClsUserTable reach UserTable in a roundabout way. Each creates an empty connection and fills in its connection string afterwards, and each builds a spare ClsUserTable that it never uses. Two of them create a whole DataSet to hold one table. GetDB2 walks the rows by index, with a local ID that hides the field of the same name. Make these methods say directly what they do, so that the real work stands out and a slip between the local and the field is no longer possible. Results, stored values, return values and messages must stay as they are.

SetDB, SetDB2 and GetDB2 all begin with the same detour. They compute pathDB, create an OleDbConnection with no arguments, and only then assign ConnectionString in a statement split across two lines with the equals sign leading the second. In SetDB and SetDB2 the declaration of swErr even sits between the two halves. For those few lines the object exists in a state in which it cannot be opened, and a reader has to piece the two parts together. OleDbConnection has a constructor that takes the connection string, which is exactly what is meant here.

Inside each try block the first statement is a new ClsUserTable held in obj1. In GetDB2 that local is easy to misread, because a method that loads a user looks as if it would load into a fresh object, while it actually writes to the fields of the current instance. None of the statements around it touch obj1. I take it to be left over from an earlier idea and want it gone in all three methods. The class constructor probably does no more than blank the fields, which is worth confirming before the calls disappear.

SetDB2 and GetDB2 then create a DataSet, fill it under the name "UserTable", and immediately pull that one table back out by the same name. The DataSet is never used for relations, several tables or anything else a DataSet offers. OleDbDataAdapter can fill a DataTable directly and can update from one, so a single object does the work of two and the string key that has to match between the two calls falls away.

I keep the table's name by constructing it as new DataTable("UserTable"). The adapter does not need the name for this, but ADO.NET puts the table name into some of its exception texts, for instance when a column is missing from a table. Exceptions in these methods probably end up in front of the user, so I do not want an unnamed table to alter that wording. It costs nothing to keep.

In SetDB2 the update has to follow the same change. Today it passes ds and "UserTable" to da.Update; with no DataSet it passes dt, the very table the new row is added to. The command builder and its insert command stay exactly as they are, because they hang on the adapter and its SELECT, not on the container the rows sit in. Update still looks at row states, so the one added row is still the one that is sent.

GetDB2 is the densest part. It stores dt.Rows.Count in max, counts i from 0 while i is less than max, fetches dt.Rows[i], copies the ID column into strid, converts that into tid, and compares tid with a local called ID. The index serves no purpose other than fetching the row. A foreach over dt.Rows with a DataRow variable visits the same rows in the same order and leaves out max, i and the lookup. Since the collection yields plain objects, the loop variable has to be typed explicitly, and the DataRow declaration does that.

The local ID is the part I consider actually hazardous. It is an int, while the field is a string, and it hides the field for the rest of that block. That is why every assignment in the copy is written with this. in front, and why a comment has to explain it. Someone who drops the prefix from the first assignment gets a compile error only because the types differ, which is a thin safeguard. Calling the local targetID removes the clash, and the copy can then use bare field names.

I also turn the condition round. The fifteen assignments sit inside an if inside a for, with the break at the end of the same deep block. Skipping a row whose number differs with continue leaves the copy one level shallower, and the body reads as a plain sequence: skip what does not match, copy what does, stop. The break stays, so the first matching row still wins and later ones are not examined.

Take a table whose ID values are "3", "7" and "9", and a strID of "7", with StrToInt turning each into the plain number. Today max is 3, the row at index 0 gives tid 3 and is passed over, the row at index 1 gives 7, its columns are copied and the loop breaks before index 2. Under the new loop targetID is 7, the first row is skipped by continue, the second is copied, and the break leaves the third untouched. The fields end up identical.

With strID "5" against the same table, the present loop runs all three indexes without entering the if, and the new loop runs three times through continue. Neither assigns a field, so the previous values remain, as the comment at the top of GetDB2 promises. With an empty table max is 0 and the present loop does not start; the foreach over an empty collection does not start either.

One alternative is to let the database do the search with a WHERE clause. I leave that aside because the comparison goes through ClsValue.StrToInt on both sides, so two differently written IDs can match as numbers. A comparison in SQL would depend on the column type and on Jet's own conversion, and could pick a different row. A data reader would stop earlier too, but a fault in a later row would then go unnoticed where today the whole fill fails. Keeping the fill and the in-memory scan keeps those results fixed.

Another tempting step is to wrap each connection in a using block. That would shift every line in all three methods by a level and would touch the point at which the connection closes relative to the message boxes that these methods probably show. It is a separate matter from the directness I am after. The connection is still created before the try, so a malformed connection string still throws where it does now, outside the catch.

The literal stays character for character, including the space after "Data source=", and pathDB is still computed first. The comment about the 32-bit provider moves next to the constructor call in SetDB. Two other comments need care: the file header and the opening remark of SetDB2 both say that the second insert goes through a DataSet, which stops being true, so both must speak of a DataTable.

Callers should notice nothing. The registration code concatenates fields such as Tel, Fax, Email and UserName straight into text, and all of them keep their names, types and string values. A check against a scratch copy of the database should insert one record through each of SetDB and SetDB2 and read both back through GetDB2, comparing all fifteen fields. It should also cover an ID that is absent, with the fields set beforehand so that their survival is visible, and two rows with the same number, where the first must be the one loaded.

@@ -2,7 +2,7 @@
  * Holds one user-registration record as public string fields and moves it to and from the
  * UserTable table of UserData.mdb beside the executable, through the Jet OLE DB provider. Init
  * blanks every field and Set copies another record. SetDB and SetDB2 each insert the current
- * fields as a new row, the first by a parameterized INSERT and the second by filling a DataSet and
+ * fields as a new row, the first by a parameterized INSERT and the second by filling a DataTable and
  * letting a command builder generate the insert. GetDB2 scans all rows for a numeric ID match and
  * loads it into this object. The database methods build the file path through
  * GetAppPathDbUserTable and report exceptions in a message box instead of throwing.
@@ -103,17 +103,15 @@
         public int SetDB()
         {
             // Returns 0 on success and 1 when opening the file or executing the insert throws.
-            string  pathDB = this.GetAppPathDbUserTable();
-
-            OleDbConnection cn = new OleDbConnection();
+            string pathDB = this.GetAppPathDbUserTable();
+
+            // The Jet 4.0 OLE DB provider is available only to 32-bit processes.
+            OleDbConnection cn = new OleDbConnection(
+                "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + pathDB);
             int swErr = 0;
 
-            // The Jet 4.0 OLE DB provider is available only to 32-bit processes.
-            cn.ConnectionString
-            = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + pathDB;
             try
             {
-                ClsUserTable obj1 = new ClsUserTable();
                 cn.Open();
 
                 // OleDb binds parameters by position, not by name, so the column list, the
@@ -160,17 +158,15 @@
         // UserData.mdbに書き込み
         public int SetDB2()
         {
-            // Same contract as SetDB, returning 0 or 1, but inserts through a DataSet.
+            // Same contract as SetDB, returning 0 or 1, but inserts through a DataTable.
             string pathDB = this.GetAppPathDbUserTable();
 
-            OleDbConnection cn = new OleDbConnection();
+            OleDbConnection cn = new OleDbConnection(
+                "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + pathDB);
             int swErr = 0;
 
-            cn.ConnectionString
-            = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + pathDB;
             try
             {
-                ClsUserTable obj1 = new ClsUserTable();
                 cn.Open();
 
                 // The whole table is loaded only to obtain its schema and an adapter, so the cost
@@ -178,9 +174,8 @@
                 string strSql = " SELECT * FROM UserTable";
                 OleDbDataAdapter da = new OleDbDataAdapter(strSql, cn);
 
-                DataSet ds = new DataSet();
-                da.Fill(ds, "UserTable");
-                DataTable dt = ds.Tables["UserTable"];
+                DataTable dt = new DataTable("UserTable");
+                da.Fill(dt);
                 
                 // The new row takes the loaded schema, so each column name below must match the
                 // table exactly or an ArgumentException is thrown before anything is written.
@@ -212,7 +207,7 @@
                  da.InsertCommand = builder.GetInsertCommand();             // 追加
 
 
-                da.Update(ds, "UserTable");                                // 更新
+                da.Update(dt);                                             // 更新
             }
             catch (Exception ex)
             {
@@ -233,55 +228,46 @@
             // Always returns this, whether a row matched, none matched or an error occurred; on no
             // match the fields keep their previous values.
             string pathDB = this.GetAppPathDbUserTable();
-            OleDbConnection cn = new OleDbConnection();
-
-            cn.ConnectionString
-            = "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + pathDB;
+            OleDbConnection cn = new OleDbConnection(
+                "Provider=Microsoft.Jet.OLEDB.4.0;Data source= " + pathDB);
+
             try
             {
-                ClsUserTable obj1 = new ClsUserTable();
                 cn.Open();
 
                 string strSql = " SELECT * FROM UserTable";
                 OleDbDataAdapter da = new OleDbDataAdapter(strSql, cn);
 
-                DataSet ds = new DataSet();
-                da.Fill(ds, "UserTable");
-                DataTable dt = ds.Tables["UserTable"];
-                int max = dt.Rows.Count;
-                // This local ID shadows the field, which is therefore written as this.ID; both
-                // sides of the comparison go through ClsValue.StrToInt, so rows match on the
-                // converted numbers rather than the raw text.
-                int ID = ClsValue.StrToInt(strID);
+                DataTable dt = new DataTable("UserTable");
+                da.Fill(dt);
+                // Both sides of the comparison go through ClsValue.StrToInt, so rows match on
+                // the converted numbers rather than the raw text.
+                int targetID = ClsValue.StrToInt(strID);
                 // IDが一致する行を求める
-                for (int i = 0; i < max; ++i)
+                foreach (DataRow row in dt.Rows)
                 {
-                    DataRow row = dt.Rows[i];
-                    string strid = row["ID"].ToString();
-                    int tid = ClsValue.StrToInt(strid);
+                    if (ClsValue.StrToInt(row["ID"].ToString()) != targetID) continue;
+
+                    // A DBNull column yields an empty string through ToString; an exception
+                    // partway through the copy leaves the earlier fields already updated.
+                    ID = row["ID"].ToString();
+                    UserKana = row["UserKana"].ToString();
+                    UserName = row["UserName"].ToString();
+                    Company = row["Company"].ToString();
+                    PostNo = row["PostNo"].ToString();
+                    Adres1 = row["Adres1"].ToString();
+                    Adres2 = row["Adres2"].ToString();
+                    Tel = row["Tel"].ToString();
+                    Fax = row["Fax"].ToString();
+                    Email = row["Email"].ToString();
+                    StDate = row["StDate"].ToString();
+                    EdDate = row["EdDate"].ToString();
+                    FcDate = row["FcDate"].ToString();
+                    TSum = row["TSum"].ToString();
+                    PassWord = row["PsWord"].ToString();
+
                     // The first matching row wins and the loop stops.
-                    if (tid == ID)
-                    {
-                        // A DBNull column yields an empty string through ToString; an exception
-                        // partway through the copy leaves the earlier fields already updated.
-                        this.ID = row["ID"].ToString();
-                        this.UserKana = row["UserKana"].ToString();
-                        this.UserName = row["UserName"].ToString();
-                        this.Company = row["Company"].ToString();
-                        this.PostNo = row["PostNo"].ToString();
-                        this.Adres1 = row["Adres1"].ToString();
-                        this.Adres2 = row["Adres2"].ToString();
-                        this.Tel = row["Tel"].ToString();
-                        this.Fax = row["Fax"].ToString();
-                        this.Email = row["Email"].ToString();
-                        this.StDate = row["StDate"].ToString();
-                        this.EdDate = row["EdDate"].ToString();
-                        this.FcDate = row["FcDate"].ToString();
-                        this.TSum = row["TSum"].ToString();
-                        this.PassWord = row["PsWord"].ToString();
-
-                        break;
-                    }
+                    break;
                 }
 
             }
